Two fingers on the photo handle scale the picture as soon as either finger moves. Small wobbles while the fingers rest, or a two-finger drag that is not quite parallel, therefore change its size by accident. Let a scene author set, in pixels, how far the finger distance must change before a pinch counts. A slow pinch must still get there, the picture must not jump when scaling begins, and scaling then continues until that gesture ends. Each new two-finger gesture has to pass the distance again. Handles left at the default, and the mouse wheel, behave as today.

Update compares the last recorded positions of two touches with the new ones, gets the signed change in finger distance from getEnlargeSize, and hands it straight to ctrl.OnDragScale. Nothing sits between the measurement and the call, so a change of a single pixel is as good as a deliberate pinch. Fingers are never perfectly still on glass, and two fingers dragging side by side never keep an exact distance, so the picture breathes slightly whenever two touches are down.

The need is a dead zone at the start of the gesture, and it belongs here because this component is where raw touches become scale deltas. PhotoPickHandleCtrl only receives a Vector2 and probably has no idea which gesture a delta came from, so filtering there would mix pinches with the wheel, which the header says is also turned into scale deltas. I add a public float, pinchThreshold, next to ctrl, so it can be set per handle in the inspector.

The obvious cheap version is to drop any single delta smaller than the threshold. That is wrong with the way positions are recorded, because they move forward after every delta. A slow pinch consists entirely of small deltas, so it would be discarded piece by piece and never scale at all. What has to be compared with the threshold is the total change since the gesture began.

The existing fields already allow that. If Update returns early while the gesture is held back, before it copies newPos1 and newPos2 into vLastTouchPos1 and vLastTouchPos2, those two keep the starting positions, and the next val is the whole change so far. So I need no separate start distance, only a flag, pinchStarted, that says whether the threshold has been passed. Once it is set, the code runs frame to frame exactly as it does now, and small corrections late in a pinch still get through.

Crossing the line needs care too. If the first accepted val were sent whole, the picture would jump by at least the threshold at that moment. I subtract the threshold in the direction of the change, using Mathf.Sign, so scaling begins near zero and grows from there. The cost is that a pinch ends up scaled by that much less than the fingers travelled, which I find far less noticeable than a jump.

Take the example in the comment: fingers 100 apart that move to 130 apart. Today that sends (30, 30). With a threshold of 20 it sends (10, 10), and pinching from 130 back to 100 as a fresh gesture sends (-10, -10). Now take a slow pinch through 100, 108, 116 and 124. Today it sends 8 three times. With a threshold of 20 the totals are 8, 16 and 24, so the first two steps send nothing, the third sends 4, and a further step to 132 sends the plain 8. A wobble from 100 to 103 and back sends 3 and then -3 today, and nothing at all with the threshold.

The default is 0, which keeps every existing handle as it is. The test is a strict less-than, so with 0 no change is ever held back, even a val of exactly 0, and subtracting zero leaves val alone. A negative number typed in the inspector would otherwise add to the first delta, so I clamp it to 0 with Mathf.Max. A change exactly equal to the threshold starts the pinch and sends 0, which is harmless.

The flag has to be cleared for every new gesture. Starting positions are recorded in two places, OnPress when touchCount is 2 and Update when touchTwo is not set, with the same pair of assignments in both. Resetting the flag belongs with those assignments, so I move all three into one small method, takeStartPositions, and call it from both. Update also clears the flag when the count drops to one touch or none, beside touchTwo. OnPress sets touchTwo on any press, even with a single finger, so I do not want the reset to depend only on the path through that flag.

I considered expressing the distance in physical units through Screen.dpi, since the same number of pixels is a shorter movement on a dense display. But the deltas sent today are plain pixels, and the platform can report a dpi of 0 when it does not know the value, which would need a fallback of its own. Pixels match what the component already speaks, and the comment on the field says so.

A test should pin down the default first: 100 to 130 still sends 30, and a parallel move still sends 0. With a threshold of 20 it should check that the slow sequence sends only 4 and then 8, that an inward pinch is held back and shortened in the same way, and that lifting a finger and putting it down again makes the next gesture pass the threshold afresh. Input is static, so this probably needs a run on a device or some way to feed in touches.

@@ -2,7 +2,9 @@
  * Turns two-finger pinches and mouse-wheel scrolling on the handle into scale deltas for
  * PhotoPickHandleCtrl. Update keeps the last positions of the first two touches and, whenever
  * either one moves, sends the change in their distance. OnPress and Update share touchTwo, so the
- * starting positions are taken once when a second finger arrives.
+ * starting positions are taken once when a second finger arrives. With pinchThreshold set, a
+ * gesture sends nothing until the distance has changed by that much from those starting positions,
+ * so fingers that rest or drag side by side do not scale by accident.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -11,8 +13,13 @@
 public class PickerHandleEvent : MonoBehaviour
 {
 	public PhotoPickHandleCtrl ctrl;
+	// How far, in screen pixels, the distance between the fingers must change before a pinch starts
+	// to scale. 0 scales from the first movement; negative values count as 0.
+	public float pinchThreshold = 0f;
 	UIDragPanelContents dragContents;
 	bool touchTwo = false;
+	// True once the current two-finger gesture has passed pinchThreshold.
+	bool pinchStarted = false;
 	Vector2 vLastTouchPos1;
 	Vector2 vLastTouchPos2;
 	// Use this for initialization
@@ -29,8 +36,7 @@
 		{
 			if (Input.touchCount == 2)
 			{
-				vLastTouchPos1 = Input.GetTouch(0).position;
-				vLastTouchPos2 = Input.GetTouch(1).position;
+				takeStartPositions();
 			}
 
 			touchTwo = true;
@@ -45,13 +51,13 @@
 		if (Input.touchCount <= 1)
 		{
 			touchTwo = false;
+			pinchStarted = false;
 			return;
 		}
 
 		if (!touchTwo)
 		{
-			vLastTouchPos1 = Input.GetTouch(0).position;
-			vLastTouchPos2 = Input.GetTouch(1).position;
+			takeStartPositions();
 			touchTwo = true;
 		}
 
@@ -61,11 +67,26 @@
 		Vector2 newPos1 = Input.GetTouch(0).position;
 		Vector2 newPos2 = Input.GetTouch(1).position;
 		// Example: fingers 100 apart that move to 130 apart give 30, sent as (30, 30). Pinching
-		// inward gives a negative value.
+		// inward gives a negative value. With a pinchThreshold of 20, a gesture that opens with
+		// the same move sends (10, 10).
 		float val = getEnlargeSize(vLastTouchPos1, vLastTouchPos2, newPos1, newPos2);
+		if (!pinchStarted)
+		{
+			// The last positions are still the starting ones here, so val is the whole change
+			// since the gesture began and a slow pinch adds up.
+			float threshold = Mathf.Max(pinchThreshold, 0f);
+			if (Mathf.Abs(val) < threshold)
+				return;
+
+			pinchStarted = true;
+			// Send only the part beyond the threshold, so the picture does not jump.
+			val -= Mathf.Sign(val) * threshold;
+		}
+
 		if (null != ctrl)
 			ctrl.OnDragScale(new Vector2(val, val));
 
+		// Not reached while the gesture is held back, which keeps the starting positions.
 		vLastTouchPos1 = newPos1;
 		vLastTouchPos2 = newPos2;
 	}
@@ -79,6 +100,15 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	void takeStartPositions()
+	{
+		// A new gesture has to pass pinchThreshold again, measured from these positions.
+		vLastTouchPos1 = Input.GetTouch(0).position;
+		vLastTouchPos2 = Input.GetTouch(1).position;
+		pinchStarted = false;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	float getEnlargeSize(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
 	{
 		float oDis = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
